XmlMapServer accepts writes to its name and to its six flags, such as AppendOnImport and AdjustColumnWidth, then silently loses them. The setter succeeds, yet reading the same property back on the same server fails with the not-implemented error, so a client cannot tell that its setting went nowhere. Each writable property should return what was last written to it, separately for every server instance. A property nobody has written should keep failing as it does now, and setters should still raise no error when handed no value. The members without a setter should stay as they are.

The writable part of this server contradicts itself. setName and the six flag setters have empty bodies, so they report success and forget the argument. The matching getters throw a ComException with code -2147467263, which is the platform's not-implemented result. A client that writes a property and reads it back is told first that all went well and then that the property is not there. The header comment even states this outcome, so it is known behaviour, but it is not useful behaviour.

Of the two halves, the silent setter is the worse one. A getter that throws is at least honest about having nothing to give. A setter that returns normally is a promise, and nothing in the class keeps it. I could make the two agree by having the setters throw as well, but that would break every client that writes a flag today and carries on. Keeping the value makes them agree without taking anything away.

So each instance needs somewhere to hold seven values: one string for the name and one flag each for ShowImportExportValidationErrors, SaveDataSourceDefinition, AdjustColumnWidth, PreserveColumnFilter, PreserveNumberFormatting and AppendOnImport. They must be instance fields, not static ones, because two servers stand for two different maps and must not see each other's settings.

The next question is what a getter does before anyone has written. I could pick defaults, but nothing here says what the right default for each flag is, and inventing false for all six would present a guess as fact. Today an unwritten property throws, and clients may depend on that to learn that it is unsupported. I keep that answer, which means the storage has to tell "never written" from "written as false". A nullable bool does this directly, and a null string does it for the name.

I also have to decide in what form to keep the values. The simplest setter would store the VariantBool or BStr it receives and the getter would hand the same object back. I do not like that. Those objects are wrappers for native call parameters, and the dispatch layer probably reuses or frees them once the call is over; that is an inference about the library, but the cost of being wrong is a property that changes on its own or points at released memory.

Storing plain values avoids the question. The setter reads the bool with getBooleanValue or the string with getValue while the argument is certainly alive, and the getter builds a new VariantBool or BStr every time. This also means that a caller who alters or releases the result it received cannot disturb what the server holds. The extra object per read is a negligible price for a property access.

Six flags with identical handling call for two small private helpers instead of six copies of the same check. readFlag turns a setter's argument into the stored form, and flagResult turns the stored form into a getter's result or throws when there is none. The name is the only string among the writable properties, so its check sits directly in getName. The constructor registers methods from the XmlMap class literal, as its comment says, so private helpers on the class should not become reachable through dispatch.

A null argument deserves a moment. The empty setters accept null without complaint, and reading a value from it unguarded would turn that into a null reference failure. I keep the setters quiet: null puts the property back to unset, and its getter throws again afterwards. The same holds for a BStr whose getValue yields null. That seems a fairer reading of "no value" than keeping an older value the caller meant to replace.

To make it concrete, take a fresh server and call setAppendOnImport with a VariantBool holding true, then getAppendOnImport. With the present lines the first call does nothing and the second throws -2147467263. With the new lines the first call stores true, and the second returns a new VariantBool holding true. Writing false next makes the getter return false, not throw, because a stored false still has a value.

The name behaves the same way. After setName with a BStr holding "Orders", getName throws today; afterwards it returns a BStr holding "Orders". If a second server is created and never named, its getName still throws -2147467263, whatever the first one holds. Setting "Invoices" on the first server simply replaces "Orders", since only the last write counts.

The scope stops at properties that have a setter. getIsExportable keeps throwing, because no client can supply its value and I have no source for it. I also do not let the flags influence anything: they are remembered and handed back, and importing or exporting gains no behaviour from them. That limit belongs in the header comment, so nobody reads a stored AppendOnImport as a sign that appending works.

Several comments become false and have to change along with the code. The header says that all property getters throw and that set values are not kept. The summary on setName says the name is discarded. The one above setShowImportExportValidationErrors says every setter from there down is empty. Each should describe the new contract, including the unset case, since that is the part a reader is least likely to guess.

For compatibility, no public signature changes, so a subclass that overrides any of these virtual members should carry on as before. The visible difference is limited to a getter called after its setter, which now returns instead of throwing. Code that used that exception to detect an unsupported property even after writing to it would notice, but that is precisely the behaviour being asked for. I add no locking; concurrent writes to one server from several threads are not something these accessors promise to order.

A test should pin four things for each of the seven properties: the getter throws with -2147467263 on a new server, it returns the written value after a set, it follows a second set, and a null set neither throws nor leaves the old value behind. For flags the written value must include false, since that is where a careless unset check would go wrong. One more case should write different flags on a single server and confirm that each getter reads its own field, because six near-identical pairs invite a copying slip.

@@ -2,9 +2,10 @@
  * A COM dispatch server for the XmlMap interface, built on IDispatchServer. The constructor passes
  * the coclass metadata to the base and registers the XmlMap interface's methods with it. Every
  * member that returns a value throws a ComException carrying the same error code instead of
- * producing a result; this covers release_, the import and export overloads and all property
- * getters. The void members, delete and each property setter, return without doing anything, so a
- * value set through them is not kept and the matching get still throws.
+ * producing a result, with one exception: the getter of a writable property returns the value last
+ * given to its setter. This holds for the name and the six flags, separately in each instance, and
+ * until the first set such a getter throws like the others. The stored values are only handed
+ * back: nothing in this class acts on them, and delete does nothing and leaves them alone.
  */
 using System;
 using com.jniwrapper;
@@ -17,6 +18,23 @@
 {
 	public class XmlMapServer : IDispatchServer, XmlMap, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// The value last written through each property setter. Null means that the property is not
+		// set on this instance, and its getter then throws. Plain values are kept instead of the
+		// parameter objects, so nothing here depends on how long a call's arguments stay valid.
+		private string name;
+
+		private bool? showImportExportValidationErrors;
+
+		private bool? saveDataSourceDefinition;
+
+		private bool? adjustColumnWidth;
+
+		private bool? preserveColumnFilter;
+
+		private bool? preserveNumberFormatting;
+
+		private bool? appendOnImport;
+
 		/// <summary>
 		/// The base constructor receives the coclass metadata first. Then registerMethods is given
 		/// the XmlMap class literal, so the registered methods are those of that interface.
@@ -122,15 +140,21 @@
 		[IKVM.Attributes.LineNumberTable(159)]
 		public virtual com.jniwrapper.win32.automation.types.BStr getName()
 		{
-			throw new ComException(-2147467263);
-		}
-
-		/// <summary>
-		/// Discards the given name. getName still throws afterward, so a set followed by a get
-		/// never returns the value.
+			if (name == null)
+			{
+				throw new ComException(-2147467263);
+			}
+			return new com.jniwrapper.win32.automation.types.BStr(name);
+		}
+
+		/// <summary>
+		/// Keeps the text of the given name for getName, which returns it in a new BStr on every
+		/// call. A null name raises no error and leaves the property unset, so getName throws
+		/// again afterward.
 		/// </summary>
 		public virtual void setName(com.jniwrapper.win32.automation.types.BStr bs)
 		{
+			name = (bs == null) ? null : bs.getValue();
 		}
 
 		[IKVM.Attributes.LineNumberTable(175)]
@@ -139,68 +163,101 @@
 			throw new ComException(-2147467263);
 		}
 
+		/// <summary>
+		/// Turns the argument of a flag setter into its stored form. A null argument gives null,
+		/// which leaves the flag unset, so the setters raise no error for it.
+		/// </summary>
+		private static bool? readFlag(com.jniwrapper.win32.automation.types.VariantBool vb)
+		{
+			if (vb == null)
+			{
+				return null;
+			}
+			return vb.getBooleanValue();
+		}
+
+		/// <summary>
+		/// Turns a stored flag into the result of its getter. An unset flag throws the same error
+		/// code as the members that are not supported. Every call builds a new VariantBool, so a
+		/// caller that changes its result does not change the stored flag.
+		/// </summary>
+		private static com.jniwrapper.win32.automation.types.VariantBool flagResult(bool? flag)
+		{
+			if (!flag.HasValue)
+			{
+				throw new ComException(-2147467263);
+			}
+			return new com.jniwrapper.win32.automation.types.VariantBool(flag.Value);
+		}
+
 		[IKVM.Attributes.LineNumberTable(183)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getShowImportExportValidationErrors()
 		{
-			throw new ComException(-2147467263);
-		}
-
-		/// <summary>
-		/// Each setter from here down is empty while its matching getter throws, so a flag written
-		/// through this server cannot be read back.
+			return flagResult(showImportExportValidationErrors);
+		}
+
+		/// <summary>
+		/// Each setter from here down keeps its flag for the matching getter. The flag is only
+		/// remembered: setting it does not change how this server imports or exports.
 		/// </summary>
 		public virtual void setShowImportExportValidationErrors(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			showImportExportValidationErrors = readFlag(vb);
 		}
 
 		[IKVM.Attributes.LineNumberTable(199)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getSaveDataSourceDefinition()
 		{
-			throw new ComException(-2147467263);
+			return flagResult(saveDataSourceDefinition);
 		}
 
 		public virtual void setSaveDataSourceDefinition(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			saveDataSourceDefinition = readFlag(vb);
 		}
 
 		[IKVM.Attributes.LineNumberTable(215)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getAdjustColumnWidth()
 		{
-			throw new ComException(-2147467263);
+			return flagResult(adjustColumnWidth);
 		}
 
 		public virtual void setAdjustColumnWidth(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			adjustColumnWidth = readFlag(vb);
 		}
 
 		[IKVM.Attributes.LineNumberTable(231)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getPreserveColumnFilter()
 		{
-			throw new ComException(-2147467263);
+			return flagResult(preserveColumnFilter);
 		}
 
 		public virtual void setPreserveColumnFilter(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			preserveColumnFilter = readFlag(vb);
 		}
 
 		[IKVM.Attributes.LineNumberTable(247)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getPreserveNumberFormatting()
 		{
-			throw new ComException(-2147467263);
+			return flagResult(preserveNumberFormatting);
 		}
 
 		public virtual void setPreserveNumberFormatting(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			preserveNumberFormatting = readFlag(vb);
 		}
 
 		[IKVM.Attributes.LineNumberTable(263)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getAppendOnImport()
 		{
-			throw new ComException(-2147467263);
+			return flagResult(appendOnImport);
 		}
 
 		public virtual void setAppendOnImport(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			appendOnImport = readFlag(vb);
 		}
 
 		/// <summary>
